A monster or turret status can be given an owner of the wrong type, or no owner at all, without any complaint. The owner context then silently drops out of field lookups. Such a mismatch should fail at once, with a message naming the status and the owner type it actually got.

Today the constructor stores whatever `owner` it receives. The mistake only has an effect later, in `CollectContexts(int, FieldContexts)`. There the owner is cast with `as Monster` or `as Building_Turret`, and a wrong type simply becomes null. That null is passed to `contexts.Add`, which probably ignores it or adds an empty context. Either way, queries that should reach the monster or turret quietly fall through to the game and return defaults, and nothing points at the cause. Take a monster status whose owner is a `Building_Turret`. Today it builds fine and answers monster-field lookups with whatever the game or the default gives. After this change the constructor throws an `ArgumentException` saying "Status '<name>' is a monster status but its owner is Building_Turret.". With a null owner the same message ends in "null.".

I want one private static helper that returns a description of the mismatch, or null when the owner fits. Game statuses accept any owner. Both places use this helper. The constructor turns a mismatch into `ArgumentException` on `owner`, because there the bad value comes straight from the caller. `Owner` has a public setter, though, so a status can be given the wrong owner after construction. For that reason the context collection runs the same check and throws `InvalidOperationException` before adding the game or the owner. I prefer a shared helper to duplicating the two type tests. I also prefer throwing over logging and carrying on, because carrying on is exactly the silent wrong answer we have now.

Callers that pass a matching owner, which `StatusStorage` probably always does with its own `Owner`, see no difference. The constructor does not dereference `setting` today, but it will now read `setting.StatusType`. A null setting would already break on the first `Name` or `EnableValueCaching` access, so that is acceptable. The doc comment on `CollectContexts` still says the `as` cast gives null for the wrong type. I will reword it, since that case now raises an exception first.

Tests should cover four cases. A monster status with a turret owner, and a turret status with a null owner, should both throw from the constructor with the status name and the owner type in the message. A game status should still accept any owner. Reassigning `Owner` to a mismatched type should make context collection throw `InvalidOperationException`.

@@ -51,8 +51,31 @@
 
             Owner = owner;
 
+            string ownerError = GetOwnerTypeError(setting, owner);
+            if (ownerError != null)
+                throw new System.ArgumentException(ownerError, nameof(owner));
+
             LifeTime = duration;
             Value = value;
+        }
+        /// <summary>
+        /// Monster and turret statuses bring their owner in as a wider context, so the owner must be
+        /// of the matching type. Returns a description of the mismatch, or null when the owner fits.
+        /// Game statuses accept any owner.
+        /// </summary>
+        static string GetOwnerTypeError(StatusSetting setting, object owner)
+        {
+            string ownerType = owner == null ? "null" : owner.GetType().Name;
+            switch (setting.StatusType)
+            {
+                case StatusSetting.StatusTypes.Monster:
+                    if (owner is Monster) return null;
+                    return $"Status '{setting.SettingName}' is a monster status but its owner is {ownerType}.";
+                case StatusSetting.StatusTypes.Turret:
+                    if (owner is Building_Turret) return null;
+                    return $"Status '{setting.SettingName}' is a turret status but its owner is {ownerType}.";
+            }
+            return null;
         }
         /// <summary>
         /// Returns false and changes nothing when the setting forbids merging. Otherwise value and
@@ -136,12 +159,17 @@
 
             /// <summary>
             /// For general lookups the game is always added after the base contexts. The owner is
-            /// added only for Monster or Turret types, cast with as, which gives null when the
-            /// owner is not of that type. Game-type statuses add only the game.
+            /// added only for Monster or Turret types. Because Owner can be reassigned, an owner
+            /// that does not match the status type raises InvalidOperationException here instead
+            /// of silently leaving the owner context out. Game-type statuses add only the game.
             /// </summary>
             protected override void CollectContexts(int contextFlag, FieldContexts contexts)
             {
                 base.CollectContexts(contextFlag, contexts);
+
+                string ownerError = GetOwnerTypeError(status.Setting, status.Owner);
+                if (ownerError != null)
+                    throw new System.InvalidOperationException(ownerError);
 
                 contexts.Add(game, true);
 
